When the update that creates [remotePDs].[GetRemotePDByID] fails, ApplyUpdate only answers false. A connection that is not ready, a create command that reports failure and a rejected script all look identical, and the message of any exception is lost. Whoever runs the schema update then has to replay the script by hand to learn what went wrong.

Every failure of this update should leave an error in the application's trace output that names the schema version, the procedure and the actual cause. The true or false answer must stay as it is, and no new exceptions should reach callers.

ApplyUpdate has three ways to fail and they all collapse into one value. If IsConnectionReadyForExecuteACommand says no, it returns false. If the task from ExecuteNonQuery completes with false, that false is passed on. If anything throws, the bare catch returns false and does not even bind the exception. The information exists at the moment of failure, particularly in the third case, and this method is the last place that holds it before it disappears.

The return contract is documented as true for success and false for failure, and whatever runs these plugins probably decides from that whether to go on to the next version. So I don't want to rethrow or wrap and throw, even though an exception with a good message would be the most direct way to carry the cause. That would turn a handled failure into an unhandled one for a caller that only checks the bool. The result stays exactly as it is and the reason travels beside it.

For that side channel I take Trace.TraceError from System.Diagnostics. The lines I am working in show no logger, and I would be guessing if I called one. Trace is in the standard library, needs only a using directive, and leaves the destination to whichever listeners the host has set up. It has a cost: the calls are compiled only when the TRACE symbol is defined, and without a configured listener the text reaches just the default debug output. Whether the updater sets up a listener still has to be checked, but that is a host concern and not something for one plugin to decide.

The exception case needs some care. Wait() does not throw what the command threw; it throws an AggregateException around it, whose own message is a generic sentence about one or more errors. Reporting that message would look like an improvement and say almost nothing. So I give AggregateException its own catch, flatten it and report each inner exception with its type name and message. A cancelled task also arrives this way, with a TaskCanceledException inside. A second catch for Exception covers whatever is thrown directly, for example by the connection check, and still returns false as the bare catch does.

Take a database where the procedure already exists. SQL Server rejects the create statement with a message saying there is already an object named 'GetRemotePDByID' in the database. Assuming ExecuteNonQuery lets that exception through, Wait() throws, the catch returns false, and nothing else is known. Afterwards the method still returns false, but the trace holds an error naming the schema version and [remotePDs].[GetRemotePDByID], ending in SqlException and the server's sentence. With a connection that is not ready, today's output is again just false; then it is false plus the text "the connection is not ready to execute a command".

The middle case is the one I know least about. If ExecuteNonQuery handles an error itself and completes with false, the cause is already gone by the time it gets here. I can only say that the command reported failure without an exception, which at least separates it from the other two and tells the reader where to look next. Reading boolResult.Result after Wait() has returned neither blocks nor throws, so testing it and then returning true or false gives the same answer as returning it directly.

All the messages go through one small private method, so the wording and the identifying parts can't diverge between the branches. It reads SchemaVersion from the plugin rather than repeating a number, and the procedure name sits in a constant that has to match the name in the script. The cause is passed as a format argument, not spliced into the format string, so braces in a server message do no harm. The returns comment should also mention the trace, since that is now part of what a failure produces.

A test should attach a TraceListener and pin down both halves: the returned value, and the text recorded. A connection that is not ready should give false and one error with the connection wording. Running the update twice against a scratch database should give true and no error the first time, then false and an error that carries the underlying message instead of the AggregateException wrapper's. One limit I accept is that a listener which itself throws from inside a catch block would escape the method; the default listener gives no reason to guard against that.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -64,16 +65,32 @@
         }
 
         /// <summary>
+        /// Name of the stored procedure created by this update, as written in the script.
+        /// </summary>
+        private const string ProcedureName = "[remotePDs].[GetRemotePDByID]";
+
+        /// <summary>
+        /// Writes to the trace listeners why the stored procedure could not be created.
+        /// </summary>
+        /// <param name="reason">The cause of the failure</param>
+        private void ReportFailure(string reason)
+        {
+            Trace.TraceError("Update to schema version {0} could not create the stored procedure {1}: {2}",
+                SchemaVersion, ProcedureName, reason);
+        }
+
+        /// <summary>
         /// Apply database update.
         /// </summary>
         /// <param name="connection">An open SqlConnection in which is executed the update</param>
-        /// <returns>true if success, false if failed.</returns>
+        /// <returns>true if success, false if failed. The reason of a failure is written to the trace listeners.</returns>
         public override bool ApplyUpdate(object connection)
         {
             try
             {
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                 {
+                    ReportFailure("the connection is not ready to execute a command");
                     return false;
                 }                
                 
@@ -94,11 +111,29 @@
                 // Blocks on the result so the procedure exists, or creation failed, before this
                 // method returns.
                 boolResult.Wait();
-                return boolResult.Result;
+                if (!boolResult.Result)
+                {
+                    ReportFailure("the create command reported failure without an exception");
+                    return false;
+                }
+
+                return true;
             }
-            catch
+            catch (AggregateException ex)
             {
-                // Any exception is reported as false.
+                // Wait() wraps whatever the command threw, so the inner causes are reported
+                // instead of the generic message of the wrapper.
+                foreach (Exception cause in ex.Flatten().InnerExceptions)
+                {
+                    ReportFailure(cause.GetType().Name + ": " + cause.Message);
+                }
+
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Any other exception is traced and returned as false too.
+                ReportFailure(ex.GetType().Name + ": " + ex.Message);
                 return false;
             }    
         }
